In the product list, the caption that tells whether a library product was moved to other shops, and the product's picture, are worked out from other data on the product. When the shops, the main image or the picture set are assigned after the row is on screen, nothing tells the list, so it can keep showing 未导入 or an old picture until it is reloaded. Both should refresh as soon as the data behind them is assigned. Caption texts, the choice of picture and the product's existing readable and writable data must stay as they are.

ImportState and ImageUrl are computed each time they are read. ImportState looks at ImportShopInfos and gives 未导入 for a null or empty list, otherwise a text with the count. ImageUrl takes the first entry of Images and falls back to Image. Both are described as being for the product list, so a screen reads them. The three properties they depend on are plain auto-properties, and assigning one of them leaves no trace that a screen could react to. The values are right whenever somebody asks; the trouble is that nobody has a reason to ask again.

Take a product whose ImportShopInfos is null when its row is drawn: the row reads 未导入. Some code then assigns a list with two shops. Under the present lines ImportState would now return 已导入2个店铺, but no signal goes out, so a bound row has no cue to read it. With the new setter the list is stored first and ImportStateChanged is raised straight after, so a listener that reads ImportState at that moment gets 已导入2个店铺.

The picture works the same way, with two inputs instead of one. With Image set to a.jpg and Images null, ImageUrl is a.jpg. Assigning Images with b.jpg and c.jpg makes it b.jpg, and today that passes silently. Both the Image setter and the Images setter therefore have to raise ImageUrlChanged; covering only one would leave the fallback or the main case stale. If Images is later set back to null, the same event goes out and ImageUrl reads a.jpg again.

The obvious alternative is INotifyPropertyChanged on the whole class. I decide against it because it makes a promise for every property, while only two computed ones need a signal. WPF also changes how it watches an object once that interface is present: it then relies on that event alone, so a two-way edit of an ordinary property such as Detail would no longer reach a second control bound to it unless that setter raised too. An EventHandler event named after the property with Changed at the end is the older convention that WPF binding and the component model recognise by name. It covers exactly the two values and leaves the other properties with the behaviour they have.

I raise the event on every assignment and do not first compare the old and new caption. Comparing looks tidier but breaks a likely case: code adds a shop to the existing list and then assigns the same list again. By then ImportState already gives the new count before the setter runs, so a comparison finds no difference and the row stays stale. The price is an occasional needless read, for example when Image is set while Images already holds a picture, and that is cheap here.

Adding to the list or replacing an array element without assigning the property still raises nothing. Catching that would need a different collection type, and ImportShopInfos has to remain a List for those who use it. I state this limit in the comment on each event, so that it is clear the property has to be set again. The event also arrives on whichever thread does the assignment; code that fills the shops in the background probably deserves a look for that reason.

For other code the properties keep their names, types and public getters and setters. The converters that build products and fill them from shop data go on as before, because with no subscriber the null-conditional call does nothing. The additions to the public surface are two events, not properties, so a JSON serializer that writes properties has nothing new to write. EventHandler and EventArgs need the System namespace, which becomes one more using.

A test should subscribe to ImportStateChanged, assign a list of two, and check that the event fires once, with the product as sender and the new caption already readable inside the handler. It should then add a third entry, assign the same list again, and expect a second event. For the picture, assigning Image and assigning Images should each raise ImageUrlChanged, and assigning any of the three properties without subscribers should simply store the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JSON.GTA.API.Contract
@@ -48,18 +49,50 @@
 
         public string ProductUnit { get; set; }
 
-        public string Image { get; set; }
+        private string _image;
+
+        public string Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                ImageUrlChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>How often the product was moved to other shops, and whether it was.</summary>
         public int? MutualCount { get; set; }
 
         public bool IsImport { get; set; }
 
+        private List<PMSProductImportShopInfo> _importShopInfos;
+
         /// <summary>The shops the product was moved to (PMS relation service).</summary>
-        public List<PMSProductImportShopInfo> ImportShopInfos { get; set; }
+        public List<PMSProductImportShopInfo> ImportShopInfos
+        {
+            get { return _importShopInfos; }
+            set
+            {
+                _importShopInfos = value;
+                ImportStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>The move record's caption in the product list.</summary>
         public string ImportState => ImportShopInfos == null || ImportShopInfos.Count == 0 ? "未导入" : "已导入" + ImportShopInfos.Count + "个店铺";
+
+        /// <summary>
+        /// Tells a bound list to read ImportState again. Raised when ImportShopInfos is set;
+        /// after a change inside the list, set the property again.
+        /// </summary>
+        public event EventHandler ImportStateChanged;
+
+        /// <summary>
+        /// Tells a bound list to read ImageUrl again. Raised when Image or Images is set;
+        /// after a change inside the array, set the property again.
+        /// </summary>
+        public event EventHandler ImageUrlChanged;
 
         /// <summary>The first picture, for the product list.</summary>
         public string ImageUrl => Images != null && Images.Length > 0 ? Images[0] : Image;
@@ -69,7 +102,17 @@
 
         public string Detail { get; set; }
 
-        public string[] Images { get; set; }
+        private string[] _images;
+
+        public string[] Images
+        {
+            get { return _images; }
+            set
+            {
+                _images = value;
+                ImageUrlChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public string CategoryId { get; set; }
 
